The chart tests check that the data table agrees with the chart only in one case: measurement 1 in the plain, unfiltered view. Nothing verifies the table after the time window is moved, under averaging, under the result limit, or after the selected measurements change. The values of measurement 2 ("Leak") are never compared with the test data at all. The table is what users copy values from, so a table that drifts from the chart would go unnoticed. The tests should pin down that the table lists exactly the drawn points in every mode Show supports.

The first test selects both measurements for both DUTs and calls Show. It then checks, for each DUT, the point count, the first and last timestamps, one value, and the table rows of measurement 1 only. The table filter there is built inline as "DUT = '…' AND Measurement = '[1] Current'". The drawn series of measurement 2 is counted only through the total of four series and 4 * Records rows. Its timestamps, its values and its rows in the table are never looked at.

The other paths are thinner still. After FromTime is moved to minute 5, the test only counts the points of the first DUT's measurement 1 series. It does not check the table. The averaging test checks one averaged point and a row count that assumes both DUTs average to the same number of points. It never compares table values with averaged values. That is the case most likely to go wrong, because the table has to show means, not raw records. The limit test looks at the first DUT's count and the last timestamp, and does not touch the table. No test changes the selected measurements between two Show calls and then looks at the table. A table that keeps stale rows from the earlier call would pass every current check.

I want one reusable check: the table rows for a given DUT and measurement are exactly the drawn points of that series, with the same values in the same order. The comparison already exists inline in the first test, so I lift it into a private helper, AssertTableMatches(controller, dut, measId). It looks up the series with Drawn, selects the rows with the same filter as before, and asserts first the count and then the value sequence. The count assertion adds little over the sequence comparison, but it makes a failure read as "wrong number of rows" rather than a sequence mismatch.

The filter needs the "[id] Name" label, and Drawn builds the same label as the tail of the series name. Today the label is written twice: once hardcoded as "[1] Current" in the test body and once composed in Drawn. I factor it into a small Label(measId) helper that returns "[" + measId + "] " plus "Current" for ID 1 and "Leak" otherwise. Drawn then becomes the display name, ": ", and Label(measId). The series names it produces stay exactly as they are, so every existing lookup behaves the same. The remark that only IDs 1 and 2 are mapped moves to Label, where the mapping now lives.

In the first test, the per-DUT block turns into a loop over measurement IDs 1 and 2. Each pass checks Records points, the start and end timestamps, and table agreement. The value spot check at index 5 stays literal: one call with measurement 1, one with measurement 2. I write TestData.Value(DutNo(dut), 1, 5) and TestData.Value(DutNo(dut), 2, 5) rather than passing the loop variable. The second argument is only ever given as an integer literal, so its parameter type is probably int or something an int literal converts to. A uint loop variable would not convert implicitly to int. The literals sidestep that. For DUT number d, the check now compares Points[5] of "…: [2] Leak" with TestData.Value(d, 2, 5), where before nothing was compared for that series.

For the time window, the single assertion on SelectedDUTs[0] becomes a loop over both DUTs. Each DUT gets Records - 5 points for measurement 1 and for measurement 2, a first point at Start plus 5 minutes, and table agreement for both measurements. The first-point timestamp follows from the existing comment: records sit at minutes 0 to Records - 1, and the start is inclusive. So the window starting at minute 5 begins with the record of minute 5 and keeps Records - 5 of them. With two DUTs and two measurements, the table should then hold 4 * (Records - 5) rows. I read TableData again from controller.FormDataTable and do not reuse the earlier local. It is not certain that a second Show refills the same DataTable object rather than replacing it, and rereading is correct either way.

In the averaging test I keep the existing row-count assertion, drawn.Points.Count * 2, because that check must not be loosened. I add a loop that runs AssertTableMatches for every selected DUT. With the interval at 120000 ms, the second averaged point of a DUT numbered d carries the mean of TestData.Value(d, 1, 3) and TestData.Value(d, 1, 4), and its table row must carry the same double. Then I uncheck averageCheckBox and call Show again. The DUT should be back at Records points, the table at 2 * Records rows, and the table should again match the chart. This pins down that turning averaging off actually takes effect on the next Show, for the chart and the table alike. I call Drawn again after the second Show instead of reusing the drawn local, because the series object is probably rebuilt.

I deliberately do not assert GroupIntervalInMs after unchecking. Nothing shows what the controller reports then, and the point of this check is the visible output, not the setting.

In the limit test, with LimitResultValue = 3, the last three records sit at minutes Records - 3, Records - 2 and Records - 1. I add that Points[0] lies at Start plus Records - 3 minutes, which together with the existing check on Points[2] fixes the whole window. I extend the check to both DUTs: three points each and table agreement. The total row count should be 2 * 3 = 6. If the limit were applied across all series instead of per series, this would fail. That is deliberate, because the existing comment describes the limit as drawing the last three records of the series.

The last gap is a change of selection between two Show calls. I add a test that selects measurements 1 and 2 and calls Show, then narrows SelectedMeasurements to ID 2 the way the legend test already does, and calls Show again. The chart should hold two measurement series. The table should hold 2 * Records rows, and not a single row should match Measurement = '[1] Current'. Each DUT's Leak rows must also equal its Leak points. This test fails if the table appends to old content or keeps rows of a deselected measurement. I place it next to the limit test, because both exercise how the result of Show responds to controller settings.

Edge cases: measurement 2 has no limits, voltage or temperature, but it is still recorded once per minute in the CSV folder, so Records points per DUT is the right expectation. Assert.Empty on the array that Select returns works because DataRow[] is a collection. The DUT and measurement filters use single-quoted literals. The display names come from the test data and do not contain quotes, which the existing filter already relies on.

Nothing outside the tests changes. Drawn keeps its signature and produces identical names, and RunOnCsv and Select are untouched. All assertions that exist today remain, some now applied to both DUTs or both measurements instead of one. The new helpers are private to the test class.

@@ -41,17 +41,20 @@
                 Assert.Equal(4 * Records, table.Rows.Count);
                 foreach (DutContainer dut in controller.SelectedDUTs)
                 {
-                    Series drawn = Drawn(controller, dut, 1);
-                    Assert.Equal(Records, drawn.Points.Count);
-                    Assert.Equal(TestData.Start, drawn.Points[0].DateTimeArgument);
-                    Assert.Equal(TestData.Start.AddMinutes(Records - 1), drawn.Points[Records - 1].DateTimeArgument);
+                    foreach (uint measId in new uint[] { 1, 2 })
+                    {
+                        Series drawn = Drawn(controller, dut, measId);
+                        Assert.Equal(Records, drawn.Points.Count);
+                        Assert.Equal(TestData.Start, drawn.Points[0].DateTimeArgument);
+                        Assert.Equal(TestData.Start.AddMinutes(Records - 1), drawn.Points[Records - 1].DateTimeArgument);
+                        // Rows are filtered by the DUT's display name and the "[id] Name" label, and
+                        // their values must match the chart points in the same order.
+                        AssertTableMatches(controller, dut, measId);
+                    }
                     // Index 5 is the record of minute 5. DutNo supplies the DUT number that
-                    // TestData.Value expects.
-                    Assert.Equal(TestData.Value(DutNo(dut), 1, 5), drawn.Points[5].Values[0]);
-                    // Rows are filtered by the DUT's display name and the "[id] Name" label, and
-                    // their values must match the chart points in the same order.
-                    var rows = table.Select("DUT = '" + dut.DisplayName + "' AND Measurement = '[1] Current'");
-                    Assert.Equal(drawn.Points.Select(x => x.Values[0]), rows.Select(x => (double)x["Value"]));
+                    // TestData.Value expects. Both measurements are checked against the data.
+                    Assert.Equal(TestData.Value(DutNo(dut), 1, 5), Drawn(controller, dut, 1).Points[5].Values[0]);
+                    Assert.Equal(TestData.Value(DutNo(dut), 2, 5), Drawn(controller, dut, 2).Points[5].Values[0]);
                 }
 
                 // A time window other than the default reads only the records inside it.
@@ -59,7 +62,16 @@
                 controller.Show();
                 // Records sit at minutes 0..Records-1, so starting at minute 5 leaves Records - 5
                 // points, and the start is inclusive.
-                Assert.Equal(Records - 5, Drawn(controller, controller.SelectedDUTs[0], 1).Points.Count);
+                foreach (DutContainer dut in controller.SelectedDUTs)
+                {
+                    Assert.Equal(Records - 5, Drawn(controller, dut, 1).Points.Count);
+                    Assert.Equal(Records - 5, Drawn(controller, dut, 2).Points.Count);
+                    Assert.Equal(TestData.Start.AddMinutes(5), Drawn(controller, dut, 1).Points[0].DateTimeArgument);
+                    // The table is refilled with the points inside the window only.
+                    AssertTableMatches(controller, dut, 1);
+                    AssertTableMatches(controller, dut, 2);
+                }
+                Assert.Equal(4 * (Records - 5), controller.FormDataTable.TableData.Rows.Count);
             });
         }
 
@@ -86,6 +98,19 @@
                 // Only measurement 1 is shown for two DUTs, so there are two rows per averaged
                 // point, assuming both DUTs average to the same count.
                 Assert.Equal(drawn.Points.Count * 2, controller.FormDataTable.TableData.Rows.Count);
+                // The table lists the averaged values, not the raw records.
+                foreach (DutContainer other in controller.SelectedDUTs)
+                {
+                    AssertTableMatches(controller, other, 1);
+                }
+
+                // With Average unchecked again, the next Show draws every record and the table
+                // follows.
+                Ui.Find<CheckBox>(controller.FormSelect, "averageCheckBox").Checked = false;
+                controller.Show();
+                Assert.Equal(Records, Drawn(controller, dut, 1).Points.Count);
+                Assert.Equal(2 * Records, controller.FormDataTable.TableData.Rows.Count);
+                AssertTableMatches(controller, dut, 1);
             });
         }
 
@@ -103,7 +128,39 @@
 
                 Series drawn = Drawn(controller, controller.SelectedDUTs[0], 1);
                 Assert.Equal(3, drawn.Points.Count);
+                Assert.Equal(TestData.Start.AddMinutes(Records - 3), drawn.Points[0].DateTimeArgument);
                 Assert.Equal(TestData.Start.AddMinutes(Records - 1), drawn.Points[2].DateTimeArgument);
+                // The limit applies to each DUT's series, and the table lists only the limited
+                // points.
+                foreach (DutContainer dut in controller.SelectedDUTs)
+                {
+                    Assert.Equal(3, Drawn(controller, dut, 1).Points.Count);
+                    AssertTableMatches(controller, dut, 1);
+                }
+                Assert.Equal(2 * 3, controller.FormDataTable.TableData.Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void Show_AfterSelectionChange_TableDropsTheUnselectedMeasurement()
+        {
+            RunOnCsv(controller =>
+            {
+                Select(controller, 1, 2);
+                controller.Show();
+
+                // Narrowing the selection to "Leak" and showing again replaces the table content.
+                controller.SelectedMeasurements = controller.DisplayedMeasurements.Where(x => x.ID == 2).ToList();
+                controller.Show();
+                Assert.Equal(2, controller.FormChart.SeriesCollection.GetSeries(ChartSeriesType.MeasSeries).Count);
+                var table = controller.FormDataTable.TableData;
+                Assert.Equal(2 * Records, table.Rows.Count);
+                // No row of the deselected measurement is left over from the first Show.
+                Assert.Empty(table.Select("Measurement = '" + Label(1) + "'"));
+                foreach (DutContainer dut in controller.SelectedDUTs)
+                {
+                    AssertTableMatches(controller, dut, 2);
+                }
             });
         }
 
@@ -219,9 +276,25 @@
 
         private static Series Drawn(MesVisController controller, DutContainer dut, uint measId)
         {
-            // The name format is "DUT display name: [ID] measurement name". Only IDs 1 ("Current")
-            // and 2 ("Leak") are mapped.
-            return controller.FormChart.Chart.Series[dut.DisplayName + ": [" + measId + "] " + (measId == 1 ? "Current" : "Leak")];
+            // The name format is "DUT display name: [ID] measurement name".
+            return controller.FormChart.Chart.Series[dut.DisplayName + ": " + Label(measId)];
+        }
+
+        private static string Label(uint measId)
+        {
+            // The "[ID] measurement name" label of the chart and the data table. Only IDs 1
+            // ("Current") and 2 ("Leak") are mapped.
+            return "[" + measId + "] " + (measId == 1 ? "Current" : "Leak");
+        }
+
+        // Asserts that the data table lists exactly the drawn points of the DUT and measurement,
+        // with the same values in the same order.
+        private static void AssertTableMatches(MesVisController controller, DutContainer dut, uint measId)
+        {
+            Series drawn = Drawn(controller, dut, measId);
+            var rows = controller.FormDataTable.TableData.Select("DUT = '" + dut.DisplayName + "' AND Measurement = '" + Label(measId) + "'");
+            Assert.Equal(drawn.Points.Count, rows.Length);
+            Assert.Equal(drawn.Points.Select(x => x.Values[0]), rows.Select(x => (double)x["Value"]));
         }
 
         private static IEnumerable<Control> Controls(Control parent)
